The fireplug symbol only partly follows its own radius. The circle and the bounds are computed from it, but the blades sit at fixed coordinates, so a larger radius makes the circle swallow them and a different size means reworking several unrelated numbers by hand. The whole symbol should take its size from the radius, with blades, circle and bounds staying in proportion and the outline always inside the bounds. Drawing should no longer need to place each blade separately. At the present radius the symbol must look the same and report the same bounds.

The symbol has one declared dimension, the public constant Radius, and it reads as though it controls the whole drawing. It does not. The circle is built from it and Perimeter is built from it, but the blade is written as literal coordinates: it starts at (0,-13.5), ends at (0,-1.5) and uses an arc size of 6. Those three numbers only make sense next to a radius of 10, and nothing in the code ties them to it.

A trial value shows the cause clearly. If Radius becomes 20, the present circle reaches 20 from the origin while the blade tips stay at 13.5, so the white circle, which is drawn last, covers all three blades completely. The result is a plain ring that no longer reads as a fireplug. Perimeter meanwhile grows to a 50 by 50 box, because it adds a literal 5 on each side, and that box has no relation to where the blades are.

So I want the blade expressed relative to Radius. The tip at 13.5 is 1.35 of the radius and the inner end at 1.5 is 0.15 of it. I keep those two ratios as private constants and derive the tip, the hub and the arc radius. The arc radius is half the difference of the other two, because the straight side is the diameter of the half disc; declaring it independently would let it drift from the chord.

I consider fixed offsets instead, such as the radius plus 3.5 for the tip. The existing margin in Perimeter has that flavour. It would keep the blades visible at any size, but they would look stubby on a large circle and oversized on a small one. A symbol should keep its shape when resized, so ratios fit better, and at today's radius both choices give the same numbers.

Once the tip is proportional, the literal 5 in Perimeter becomes wrong for larger sizes. With Radius at 20 the tip lands at 27, while radius plus 5 gives only 25, so the blades would stick out of their own bounds. The half size therefore has to start from the tip. I add half of the outline thickness, since a stroke is centred on its path, and then a gap of 1 outside that.

At the present radius this gives 13.5 plus 0.5 plus 1, which is 15, so Perimeter still returns a box from -15 to 15, 30 on each side. At a trial radius of 20 the tip is 27, the hub is 3, the arc radius is 12 and the half size is 28.5, giving a 57 by 57 box that contains the blades and their stroke. The pen takes its thickness from the same constant that the bounds use, so those two cannot disagree either.

The second awkwardness is in OnRender. It draws the same upright blade three times, creating, freezing, pushing and popping a RotateTransform for two of them, with -120 and 120 written out. The arrangement of the blades is part of the shape, yet it lives in the drawing code, apart from the geometry. I move it to where the shape is built: the static constructor loops over the blade count and puts every blade into one frozen geometry at its final position.

Keeping the transforms and simply looping over them in OnRender would be a smaller step, but the layout would still be split between two places and the render method would still push and pop state for something that never changes. Giving a transformed copy of the blade to a geometry group is another route. Plain figures in one StreamGeometry are simpler, since the code already builds its shapes that way and the blade needs only two points.

Those points come from a small polar calculation. The angle is measured in degrees clockwise from straight up, and because Y grows downwards in WPF the point is distance times sine for X and minus distance times cosine for Y. At 0 degrees the tip is (0,-13.5), exactly as now. At 120 degrees it is about (11.69, 6.75), which is where a RotateTransform of 120 takes the upright tip. The third blade sits at 240 degrees, about (-11.69, 6.75), the same place as the present -120.

Merging three fills into one geometry could change the picture if the figures overlapped, because the default fill rule of a StreamGeometry is even-odd and leaves overlaps empty. Here they do not overlap. Each half disc has its centre on its straight side, 7.5 from the origin, with a radius of 6, so it spans roughly 53 degrees to one side of its ray. The rays are 120 degrees apart. The ratios keep that angle the same at every radius, so resizing does not bring the problem in.

The direction of the arc matters as well. The present blade sweeps counterclockwise from tip to hub, which puts the bulge to the left of the ray as seen from the origin. I keep that sweep for every figure, and since rotation does not mirror anything, all three blades keep the same handedness. Reversing it for any one would give a visibly lopsided symbol.

Rotated coordinates carry ordinary floating-point rounding, so a computed chord can differ from twice the arc radius by a tiny amount. If it comes out slightly long, WPF enlarges the ellipse just enough to fit the endpoints; if slightly short, the arc is a hair more than a half circle. Either deviation is far below anything a pixel can show, so no special handling is warranted.

The circle still has to be drawn last, over the blades, because the inner part of each half disc is meant to be hidden. Trimming the blades to the rim would avoid that, but it needs a circle intersection and careful joins at the rim for no visible gain. The comments that quote 10, 13.5 and the two rotations have to change too, as they would otherwise describe one particular size or a drawing method that is gone.

From outside, Radius keeps its name, visibility and value, and the kernel binding of IRibItemTemplate to Fireplug still constructs the class as before. A test should pin Perimeter to (-15, -15, 30, 30) and render the symbol into a drawing, checking that its bounds fall inside that box. It is also worth comparing a rendered image with the present one, with attention to the two lower blades, since a wrong step between the angles would show there first. The icon probably goes through the same rendering, so it deserves a glance as well.

@@ -1,8 +1,9 @@
 /*
- * Draws the fireplug symbol as a red-outlined circle with three blades spaced 120 degrees apart. A
- * static constructor builds and freezes the circle, one blade and a private red pen, all shared by
- * every instance. OnRender draws the blade three times under rotations and then covers the centre
- * with the circle. Visibility and creation both use DisplayPipesMode.ModeId.
+ * Draws the fireplug symbol as a red-outlined circle with three blades spaced 120 degrees apart. The
+ * blades and the bounds are sized from Radius. A static constructor builds and freezes the circle,
+ * one geometry holding all the blades and a private red pen, all shared by every instance. OnRender
+ * draws the blades and then covers the centre with the circle. Visibility and creation both use
+ * DisplayPipesMode.ModeId.
  */
 using System;
 using System.Windows;
@@ -14,11 +15,32 @@
     internal class Fireplug : RibItemTemplateBase
     {
         /// <summary>
-        /// This is the circle's radius; Perimeter adds 5 to it on every side.
+        /// This is the circle's radius. The blades and Perimeter are sized from it, so changing it
+        /// resizes the whole symbol.
         /// </summary>
         public const double Radius = 10d;
+
+        // A blade is a half disc. Its straight side lies on a ray from the origin and runs from the
+        // hub end to the tip, both given as fractions of Radius.
+        private const double BladeTipRatio = 1.35d;
+        private const double BladeHubRatio = 0.15d;
+        private const double BladeTip = Radius * BladeTipRatio;
+        private const double BladeHub = Radius * BladeHubRatio;
+
+        // The straight side is the diameter of the half disc.
+        private const double BladeRadius = (BladeTip - BladeHub) / 2;
+
+        private const int BladeCount = 3;
+        private const double BladeStep = 360d / BladeCount;
+
+        // Half of the outline lies outside the blade tips, and OutlineGap is the free space kept
+        // between it and the edge of Perimeter.
+        private const double OutlineThickness = 1d;
+        private const double OutlineGap = 1d;
+        private const double SymbolHalfSize = BladeTip + OutlineThickness / 2 + OutlineGap;
+
         private static readonly StreamGeometry Circle;
-        private static readonly StreamGeometry TopBlade;
+        private static readonly StreamGeometry Blades;
         private static readonly Pen Pen;
 
         public override double Scale => 1.512;    
@@ -26,16 +48,16 @@
         static Fireplug()
         {
             Circle = new StreamGeometry();
-            TopBlade = new StreamGeometry();
+            Blades = new StreamGeometry();
             Pen = new Pen
             {
                 Brush = new SolidColorBrush(Colors.Red),
-                Thickness = 1
+                Thickness = OutlineThickness
             };
 
             using (StreamGeometryContext gc = Circle.Open())
             {
-                // Two half-circle arcs of radius 10, from (0,10) to (0,-10) and back, close into a
+                // Two half-circle arcs, from the lowest point to the highest and back, close into a
                 // full filled circle centred on the origin.
                 gc.BeginFigure(new Point(0, Radius), true, true);
                 gc.ArcTo(new Point(0, -Radius), new Size(Radius, Radius), 0, true, SweepDirection.Clockwise, true, true);
@@ -44,16 +66,16 @@
 
             Circle.Freeze();
 
-            using (var gc = TopBlade.Open())
+            using (var gc = Blades.Open())
             {
-                // The chord from (0,-13.5) to (0,-1.5) is 12 long, twice the radius of 6, so the
-                // arc is a half circle. The closed figure is therefore a half disc above the
-                // origin that reaches 13.5 out.
-                gc.BeginFigure(new Point(0, -13.5), true, true);
-                gc.ArcTo(new Point(0, -1.5), new Size(6, 6), 0, true, SweepDirection.Counterclockwise, true, true);
+                // The first blade points up and the others follow clockwise at equal steps.
+                for (var i = 0; i < BladeCount; i++)
+                {
+                    AddBlade(gc, i * BladeStep);
+                }
             }
 
-            TopBlade.Freeze();
+            Blades.Freeze();
 
             // The pen is frozen like the geometries, so every instance shares one immutable pen
             // instead of going through RenderCache.
@@ -63,33 +85,41 @@
 
         public override Rect Perimeter()
         {
-            // With Radius 10 this gives a 30 by 30 box from -15 to 15, which holds the blades that
-            // reach 13.5 from the centre.
-            return new Rect(-Radius - 5, -Radius - 5, (Radius + 5) * 2, (Radius + 5) * 2);
+            // The box is a square centred on the origin. It is measured from the blade tips, which
+            // reach further out than the circle.
+            return new Rect(-SymbolHalfSize, -SymbolHalfSize, SymbolHalfSize * 2, SymbolHalfSize * 2);
         }
 
         public override void OnRender(DrawingContext ctx)
         {           
-            // The unrotated blade points up. The -120 and 120 degree rotations about the origin
-            // place the other two, and each Pop removes its rotation before the next one is
-            // pushed.
-            ctx.DrawGeometry(Brushes.White, Pen, TopBlade);
+            // The geometry already holds every blade at its final place around the origin.
+            ctx.DrawGeometry(Brushes.White, Pen, Blades);
 
-            var transform = new RotateTransform(-120d);
-            transform.Freeze();
-            ctx.PushTransform(transform);
-            ctx.DrawGeometry(Brushes.White, Pen, TopBlade);
-            ctx.Pop();
+            // The circle is drawn last, so its white fill covers the blades inside Radius. Only
+            // their outer parts, between Radius and BladeTip, stay visible around it.
+            ctx.DrawGeometry(Brushes.White, Pen, Circle);
+        }
 
-            transform = new RotateTransform(120d);
-            transform.Freeze();
-            ctx.PushTransform(transform);
-            ctx.DrawGeometry(Brushes.White, Pen, TopBlade);
-            ctx.Pop();
+        /// <summary>
+        /// Adds one blade as a closed half disc whose straight side lies on the ray at the given
+        /// angle, in degrees clockwise from straight up.
+        /// </summary>
+        private static void AddBlade(StreamGeometryContext gc, double angle)
+        {
+            // The counterclockwise sweep puts the round side to the left of the ray, as seen from
+            // the origin.
+            gc.BeginFigure(PointAt(BladeTip, angle), true, true);
+            gc.ArcTo(PointAt(BladeHub, angle), new Size(BladeRadius, BladeRadius), 0, true, SweepDirection.Counterclockwise, true, true);
+        }
 
-            // The circle is drawn last, so its white fill covers the blades inside radius 10. Only
-            // their outer parts, between 10 and 13.5, stay visible around it.
-            ctx.DrawGeometry(Brushes.White, Pen, Circle);
+        /// <summary>
+        /// Returns the point at a distance from the origin, with the angle measured as in AddBlade.
+        /// </summary>
+        private static Point PointAt(double distance, double angle)
+        {
+            // Y grows downwards, so straight up is the negative Y direction.
+            var radians = angle * Math.PI / 180d;
+            return new Point(distance * Math.Sin(radians), -distance * Math.Cos(radians));
         }
 
         public override bool IsVisible
